Answers to DACP queries can be misleading or go missing because of one unrelated fault. The service list names servers that have no bound port, although a query for such a server by name gets no answer. If the send to the mDNS endpoint cannot start, the querier is not sent its direct copy either, and an exception from a server's Query event loses that server's reply. List only servers that are actually bound, send nothing when there are none, keep each reply and destination independent, and have warnings and failure messages report the subnets checked and the destination that failed.

The two packet builders disagree about which servers exist. `_MakeDACPResponsePacket` reads `server.BoundPort` and returns null when it is 0, with a comment saying the server stopped between query and response. `_MakeDACPListPacket` never looks at the port and puts the `DACPId` of every server it is handed into the list packet. A controller that browses the service type can therefore learn an id, ask for it by name, and hear nothing back.

Take two servers, one with id 1A2B3C4D5E6F7A8B bound to port 5000 and one with id 0011223344556677 whose `BoundPort` is 0. Today a service type query from a known subnet produces a packet with both ids, and a follow-up for the second one yields null from the response builder. With the new lines the list holds only 1A2B3C4D5E6F7A8B. If the first server has port 0 as well, today's packet still names both, while the new method returns null and nothing goes out.

Sending nothing when no server is bound is a change somebody could notice, so I want it to be deliberate. A list with no entries tells the querier nothing it can use, and null already means that no packet is sent. The same rule covers a list that was empty to begin with: today it reaches `ListPacket` as an empty list once the subnet lookup succeeds, and from now on it stops earlier.

I put the port check ahead of the subnet lookup in the list builder. If there is nothing to announce, whether the querier sits on one of our subnets is irrelevant, and a warning about a missing network would send someone looking in the wrong place. The lookup itself stays, because the present method refuses to answer a querier outside the known subnets even though the address never enters the list packet. I have no reason to relax that, and a short comment should explain why an address is looked up and then not used.

The second weakness is in `_SendDacpResponsePacket`. Both `BeginSendTo` calls share one try block, with the multicast one first. If starting that first send throws, control jumps to the catch and the direct send to `ep` is never attempted. The comment there admits as much. That is the wrong way round for robustness: a host that cannot send to the mDNS endpoint at that moment may still reach the querier directly, and the direct copy is exactly the one that would rescue the answer.

The same shared catch also reports the wrong thing. It always prints `_discovery.MdnsEndPoint`, even when the multicast send started fine and the send to `ep` threw. So if the direct send fails to start, the debug line today blames the mDNS endpoint, while the new line names the querier's endpoint. Anyone reading the log is then pointed at the destination that really failed.

I fix both by giving one destination its own small method, `_StartSend`, holding the begin call, the completion callback and both failure messages. `_SendDacpResponsePacket` then calls it twice, multicast first and querier second, so the order stays as it is. Wrapping each existing call in its own try would also work, but the two blocks are already copies of each other apart from the endpoint, and a third layer of copied handling would make that worse. The parameter is typed `EndPoint`, which is what `BeginSendTo` accepts and which fits both arguments.

What does not change is that the sends are started without waiting, that failures stay at debug level and are dropped, and that the message texts keep their wording. The "Sent mDNS discovery list response" line is still written once per packet before the first send starts. It is not a great message, since it also appears for single-server replies, but rewording it is a separate matter.

The third weakness is the call to `server.OnQuery()` just before the reply is sent. According to the comment there it fires the server's Query event, so it probably runs code belonging to whoever subscribed. If such a handler throws, the packet that has just been built is never sent, because the send is the next statement. A fault in a listener should not make the server look absent on the network.

I considered sending first and raising the event afterwards, which would protect the reply without a try. That changes the order subscribers see, though, and I cannot rule out that one of them relies on being told before the controller gets its answer. Catching around the event keeps the order and still lets the reply out. A failing handler is a programming fault rather than network noise, so I log it as a warning with the server's id and carry on.

The fourth piece is the subnet lookup. Both builders call `TryLocalAddressFor` with a fresh `Subnets()` and, on failure, call `LogNoNetworkFor`, which calls `Subnets()` again. The summary there says it logs each subnet that was checked, but it really logs a second reading. If an interface comes up between the two, the warning can list a subnet that does hold the querier, right under a line saying that none was found.

So I fold the lookup and its warning into `_TryFindLocalAddress`, which takes one reading, searches it, and prints that same array on failure. Passing the array into the old logging method would cure the mismatch too, but both builders would still repeat the pair of steps, and the next person to touch one could forget the other. With the helper, each builder only has to decide what to do with a false result, and the warning texts remain what they are.

There are edge cases I accept. A server can still stop between the port check and the arrival of the list, so a stale id remains possible; the window just becomes very small instead of lasting as long as the server is registered without a port. A server that registers before it binds, if that ever happens, is now left out of the list until it has a port, which matches how the by-name path treats it. Reading `BoundPort` from this method should be safe, since the response builder already does the same, though how the property is synchronised still has to be checked.

Tests should pin the list contents for one bound and one unbound server, the absence of any packet when none is bound, and that no network warning appears in that case. A second group should make the mDNS send fail to start and check that the querier still receives the packet, then let the direct send fail and check that the message names that endpoint. Finally, a Query subscriber that throws should leave the reply intact and produce one warning. The header comment also needs to say that only running servers are listed, because it currently promises every server.

@@ -1,8 +1,8 @@
 /*
  * Answers mDNS queries about DACP services for every DACPServer registered here. The discovery
  * object raises DACPQuery, and the handler moves off that thread and snapshots the registered
- * servers under the lock. For a query on the service type it lists every server; otherwise it
- * describes each server whose id appears in the queried name. DacpAnnouncement builds the packets
+ * servers under the lock. For a service type query it lists every running server; otherwise it
+ * describes each running one whose id is in the queried name. DacpAnnouncement builds the packets
  * using the local address on the querier's subnet, and each packet is sent twice: once to the mDNS
  * endpoint and once directly to the querier. DACPServer adds and removes itself here as it starts
  * and stops.
@@ -72,8 +72,15 @@
                                 if (dacp_packet != null)
                                 {
                                     // The server's Query event fires only when a response packet
-                                    // was actually built.
-                                    server.OnQuery();
+                                    // was actually built. A handler that throws must not cost the
+                                    // querier that packet.
+                                    try { server.OnQuery(); }
+                                    catch (Exception e)
+                                    {
+                                        Log.WriteWarning(
+                                            "Query handler of DACP server {0} failed: {1}",
+                                            server.DACPId, e);
+                                    }
                                     _SendDacpResponsePacket(sock, dacp_packet, ep);
                                 }
                             }
@@ -91,14 +98,21 @@
 
         private void _SendDacpResponsePacket(Socket sock, byte[] dacp_packet, IPEndPoint ep)
         {
+            Log.WriteDebug("Sent mDNS discovery list response");
+            _StartSend(sock, dacp_packet, _discovery.MdnsEndPoint);
+            _StartSend(sock, dacp_packet, ep);
+        }
+
+        /// <summary>
+        /// Starts one send without waiting for it. A failure while starting or completing it is
+        /// logged at debug level and dropped, so one destination never costs another its packet.
+        /// </summary>
+        private void _StartSend(Socket sock, byte[] dacp_packet, EndPoint destination)
+        {
             try
             {
-                Log.WriteDebug("Sent mDNS discovery list response");
-                // Both sends are started without waiting, and a failure while completing either
-                // one is logged at debug level and dropped. If starting the first send throws, the
-                // second is never attempted.
                 sock.BeginSendTo(dacp_packet, 0, dacp_packet.Length,
-                                 SocketFlags.None, _discovery.MdnsEndPoint, ar =>
+                                 SocketFlags.None, destination, ar =>
                     {
                         try { sock.EndSendTo(ar); }
                         catch (Exception e)
@@ -106,28 +120,15 @@
                             // Well fine.
                             Log.WriteDebug(
                               "UDP EndSendTo({0}) failed: {1}",
-                              _discovery.MdnsEndPoint, e
+                              destination, e
                             );
                         }
                     }, null);
-                sock.BeginSendTo(dacp_packet, 0, dacp_packet.Length,
-                                 SocketFlags.None, ep, ar =>
-                    {
-                        try { sock.EndSendTo(ar); }
-                        catch (Exception e)
-                        {
-                            // Well fine.
-                            Log.WriteDebug(
-                              "UDP EndSendTo({0}) failed: {1}",
-                              ep, e
-                            );
-                        }
-                    }, null);
             }
             catch (Exception e)
             {
                 Log.WriteDebug("UDP BeginSendTo({0}) failed: {1}",
-                               _discovery.MdnsEndPoint, e);
+                               destination, e);
             }
         }
 
@@ -136,9 +137,8 @@
             IPAddress local;
             // Returns null when no local subnet holds the querier or when the server is no longer
             // bound; the caller then sends nothing.
-            if (!DacpAnnouncement.TryLocalAddressFor(clientep.Address, Subnets(), out local))
-            {
-                LogNoNetworkFor(clientep.Address);
+            if (!_TryFindLocalAddress(clientep.Address, out local))
+            {
                 return null;
             }
 
@@ -155,17 +155,26 @@
 
         byte[] _MakeDACPListPacket(IPEndPoint clientep, int query_id, List<DACPServer> servers)
         {
+            // A server without a bound port gets no answer when it is queried by name, so it is
+            // not listed either. With no server left to list, nothing is sent.
+            var running_ids = servers
+                .Where(server => server.BoundPort != 0)
+                .Select(server => server.DACPId)
+                .ToList();
+            if (running_ids.Count == 0)
+            {
+                return null;
+            }
+
             IPAddress local;
-            // Only this lookup can make the method return null, because the list packet carries
-            // nothing but the server ids.
-            if (!DacpAnnouncement.TryLocalAddressFor(clientep.Address, Subnets(), out local))
-            {
-                LogNoNetworkFor(clientep.Address);
-                return null;
-            }
-
-            return DacpAnnouncement.ListPacket(
-                query_id, servers.Select(server => server.DACPId).ToList());
+            // The list packet carries nothing but the server ids; the lookup only makes sure that
+            // the querier is on one of the host's subnets.
+            if (!_TryFindLocalAddress(clientep.Address, out local))
+            {
+                return null;
+            }
+
+            return DacpAnnouncement.ListPacket(query_id, running_ids);
         }
 
         /// <summary>
@@ -180,18 +189,26 @@
         }
 
         /// <summary>
-        /// Logs each subnet that was checked, so a failed match can be compared against the
-        /// querier's address.
-        /// </summary>
-        void LogNoNetworkFor(IPAddress clientip)
-        {
+        /// Finds the local address on the querier's subnet. When there is none, logs each subnet
+        /// that was checked, taken from the same reading as the lookup, so a failed match can be
+        /// compared against the querier's address.
+        /// </summary>
+        bool _TryFindLocalAddress(IPAddress clientip, out IPAddress local)
+        {
+            var subnets = Subnets();
+            if (DacpAnnouncement.TryLocalAddressFor(clientip, subnets, out local))
+            {
+                return true;
+            }
+
             Log.WriteWarning("Couldn't find the network that has {0}", clientip);
-            foreach (var subnet in Subnets())
+            foreach (var subnet in subnets)
             {
                 var iface = subnet.address;
                 var mask = subnet.netmask;
                 Log.WriteWarning("    I have iface {0} netmask {1}", iface, mask);
             }
+            return false;
         }
 
         public void AddDACPServer(DACPServer server)
